Several behaviours of the balance arena manager have no test, or only a weak one. The team tests check a few free ids and skip over empty slots, so a team whose slots shift position would still pass. Nothing checks that a later team or rank message replaces the earlier one. The hot card test sends the same list under all four keys, so it never shows which key fills which list. Several other cases are also missing: several chosen prizes at once, fight batches holding only losses, the week-free and unlocked lookups for every free id, and requests with empty lists. Cover these cases.

Most tests here push a message body by sub id through Game.Push and then assert on the manager's public state. The shared fixture is Arena. It sets a mode, registers opponents 11 and 12, and spreads the five free ids of the table over the free, week-free and unlocked lists: 3 is free, 4 is week-free, and 2 and 1 are unlocked. Free id 5 belongs to none of them. Free ids 1 and 4 lend the same card 101. The suite already leans on that duplicate. It also leaves several holes that a regression could slip through unnoticed.

The first hole concerns team layout. TeamInfoGoesToItsOwnerAndAnUnknownCidIsIgnored filters out nulls and checks that the remaining ids are 3 and 5. Separately it checks that slot 1 is null. Slot order is never pinned as a whole. If a team of 3, 0, 5 came back as 0, 3, 5, the filtered ids would still read 3, 5, and only the single null check would catch the change. A team of 3, 5, 0 would fail the null check without saying why. I want a helper next to FreeIds that maps every slot to its free id and uses 0 for a null entry. Then the assertion reads 3, 0, 5, which is exactly what was sent. FreeIds cannot do this because it dereferences every card. That is correct for the view lists, which never hold nulls, so I leave FreeIds alone and add a second helper.

With that helper I can sharpen the existing team test without loosening anything. The filtered assertion and the null assertion both stay. I add the whole-layout check for the player's team and a layout check for opponent 12, whose team was 2 with forbid 4. Today the test only looks at opponent 12's forbidden card, not its slots.

Replacement is the next gap. Sub 0x05 already has a test showing that a failure keeps the same team object. No test shows what a second 0x03 for the same owner does. I add a case that sends opponent 11 the slots 1, 2 with forbid 3, then 0, 5 with forbid 2. The slots should read 0, 5 and the forbidden card should be 2. If the handler appended to the old team, the result would be four slots, 1, 2, 0, 5, and the check would catch it. The same case confirms that opponent 12, which got nothing, still has a null defendTeam, as the existing test shows for 11.

For set-team I extend the success-then-failure test. The forbidden card after success should be free id 5. After the failed push with result 1, the slots should still read 2, 3 and the forbidden card should still be 5. The Same assertion already shows that the object survives. These checks show that its contents were not changed in place either. I also add a success case whose slots are 0, 4, 0 with forbid 2. That case pins the empty slots on both sides of a card, and it checks that slot 1 lends card 101. Free id 4 is one of the duplicate pair, so this shows the slot keeps the free id that was sent and not merely the card.

The rank test pins which key fills which list, but it sends only one message. I add a second push with rank 4 and ownServer 5, 6. With replacement, serverOtherRankList reads 4 and otherRankList reads 5, 6. With appending, they would read 1, 2, 4 and 3, 5, 6. The existing fight review test already relies on an 0x09 batch replacing recordList, so replacement is probably the intended pattern for these list messages too. I still state it as an expectation of the test and not as a description of the handler.

The hot card test has a weakness the rank test does not. def, atk and sup all carry one shared array, so swapping any two of the first three lists would go unnoticed. I add a case that sends a single entry under each key with stageTimes 1, 2, 3 and 4 for def, atk, sup and ban. Each entry has the same TotalTimes, so no sorting can move anything. Then hotCardList at index i should hold exactly i plus one. Index 3 is already treated as the banned list in the existing test. Putting def, atk and sup at 0, 1 and 2 follows the key order of the message, and the test fixes that order.

For draws, the existing test chooses a single prize. The choose-prize message carries an items array, so I add a case with two chosen prizes listed out of index order. Rewards 7, 8, 9 at indexes 0, 1, 2 are followed by a choice of index 2 as id 5 with count 4 and index 0 as id 6 with count 1. The ids should read 6, 8, 5 and the counts at indexes 0 and 2 should be 1 and 4. A handler that applied only the first item would give 7, 8, 5. One that placed items by their position in the array would give 5, 6, 9. Both mistakes show up.

For fight reviews, the current test starts from a save that holds 300 and shows that a newer loss does not raise the flag. It never sends a fresh player a batch without a win. I add that case. A new player receives a batch of losses at 50 and 70, and the list should come back as 70, 50 with the flag off. Then 0x14 adds a loss at 90. The flag should stay off and the list should read 90, 70, 50. This separates "something new arrived" from "a new win arrived". The existing comment on the win at 500 implies that the second is the intended rule. I deliberately do not assert anything about the saved time here. What an empty save reads back as is not pinned anywhere.

The week-free and unlocked lookups are checked today only for free ids 1 and 4. I add an xUnit theory over all five free ids with the expected pair for each. Only 4 is week-free, only 1 and 2 are unlocked, and 3 and 5 are neither. That catches a lookup that answered from the free list, or one that treated 5 as a member of some list. The existing fact stays as the readable explanation of the 1-and-4 duplicate. Xunit is already imported, so Theory and InlineData need nothing new.

The last gap is on the wire. The frame test sends non-empty lists everywhere except the checks of 2107, which shows that an empty list serializes as an empty array. I add a second frame test. It sends set-team, begin-fight and choose-prize with empty lists and zero arguments, reads exactly three frames, and expects teamList, cardIDlist and indexList each to be an empty array. It keeps the key names and order of the existing expected strings. It uses Game.Server and NetworkPacket.Read in the same way, so a request that is never sent blocks here as it does in the existing test. This pins the protocol as it stands and changes none of it.

The file's header comment says the last test reads the raw frames. After this, two tests at the end do, so that sentence has to become plural. The header should also mention the slot helper, because several assertions now depend on the convention that 0 stands for an empty slot.

None of this touches the manager or the fixture. The existing assertions and their comments stay as they are. Every call in the new cases already appears in the file with the same shape: Game.Push with known sub ids, the list fields, isWeekFreeCard and isUnlockCard, and the request methods. The new expectations are the ones a regression in layout, replacement, key mapping or serialization would break.

@@ -3,8 +3,8 @@
  * manager's public lists, maps and flags. Arena builds the shared state: a mode, opponents 11 and
  * 12, and hero lists over a table of five free ids in which free ids 1 and 4 lend the same card
  * 101. Several list tests turn on that duplicate. Enums travel as integers, which lets the tests
- * cast 1 to a mode or fight result that has no name. The last test reads the raw frames that the
- * request methods write.
+ * cast 1 to a mode or fight result that has no name. Team layouts are compared slot by slot, with 0
+ * for an empty slot. The last two tests read the raw frames that the request methods write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
     /// </summary>
     static IEnumerable<int> FreeIds(IEnumerable<CardInfo> cards) {
         return cards.Select(c => c.BalanceArenaTeamfreeId);
+    }
+
+    /// <summary>
+    /// Like FreeIds, but keeps every slot in place, with 0 standing for an empty (null) slot, so
+    /// that a team's whole layout can be compared with the slots that were sent.
+    /// </summary>
+    static IEnumerable<int> SlotIds(IEnumerable<CardInfo> cards) {
+        return cards.Select(c => c == null ? 0 : c.BalanceArenaTeamfreeId);
     }
 
     /// <summary>
@@ -88,11 +96,28 @@
         Game.Push(0x03, new { cid = 99, def = Team(new[] { 1 }, 1) });
         Assert.Equal(new[] { 3, 5 }, FreeIds(mgr.myInfo.defendTeam.recordBalanceTeamList.Where(c => c != null)));
         Assert.Null(mgr.myInfo.defendTeam.recordBalanceTeamList[1]);
+        // The whole layout matches what was sent, so a shifted slot cannot hide behind the filter.
+        Assert.Equal(new[] { 3, 0, 5 }, SlotIds(mgr.myInfo.defendTeam.recordBalanceTeamList));
         Assert.Equal(1, mgr.myInfo.defendTeam.forbidCard.BalanceArenaTeamfreeId);
+        Assert.Equal(new[] { 2 }, SlotIds(mgr.otherThreeTeamInfoList[12].defendTeam.recordBalanceTeamList));
         Assert.Equal(4, mgr.otherThreeTeamInfoList[12].defendTeam.forbidCard.BalanceArenaTeamfreeId);
         // Opponent 11 received no team message, so its defendTeam stays null.
         Assert.Null(mgr.otherThreeTeamInfoList[11].defendTeam);
         Assert.False(mgr.otherThreeTeamInfoList.ContainsKey(99));
+    }
+
+    [Fact]
+    public void ALaterTeamInfoReplacesTheOwnersEarlierTeam() {
+        BalanceArenaMgr mgr = Arena(OtherMode);
+        Game.Push(0x03, new { cid = 11, def = Team(new[] { 1, 2 }, 3) });
+        Game.Push(0x03, new { cid = 11, def = Team(new[] { 0, 5 }, 2) });
+        BalanceTeamData team = mgr.otherThreeTeamInfoList[11].defendTeam;
+        // The second message replaces the slots rather than adding to them, which would give
+        // 1, 2, 0, 5, and its forbidden card replaces the first one.
+        Assert.Equal(new[] { 0, 5 }, SlotIds(team.recordBalanceTeamList));
+        Assert.Equal(2, team.forbidCard.BalanceArenaTeamfreeId);
+        // Opponent 12 received no team message, so its defendTeam stays null.
+        Assert.Null(mgr.otherThreeTeamInfoList[12].defendTeam);
     }
 
     [Fact]
@@ -105,6 +130,20 @@
         // reference.
         Game.Push(0x05, new { result = 1, team = Team(new[] { 1 }, 4) });
         Assert.Same(team, mgr.myInfo.defendTeam);
+        // The surviving team was not changed in place either: its slots and forbidden card are
+        // still those of the successful push.
+        Assert.Equal(new[] { 2, 3 }, SlotIds(team.recordBalanceTeamList));
+        Assert.Equal(5, team.forbidCard.BalanceArenaTeamfreeId);
+    }
+
+    [Fact]
+    public void SetTeamKeepsEmptySlotsAroundACardInPlace() {
+        BalanceArenaMgr mgr = Arena(OtherMode);
+        Game.Push(0x05, new { result = 0, team = Team(new[] { 0, 4, 0 }, 2) });
+        Assert.Equal(new[] { 0, 4, 0 }, SlotIds(mgr.myInfo.defendTeam.recordBalanceTeamList));
+        // Slot 1 keeps free id 4, not free id 1, even though both lend card 101.
+        Assert.Equal(101, mgr.myInfo.defendTeam.recordBalanceTeamList[1].cardData.ID);
+        Assert.Equal(2, mgr.myInfo.defendTeam.forbidCard.BalanceArenaTeamfreeId);
     }
 
     [Fact]
@@ -115,6 +154,16 @@
         Game.Push(0x08, new { rank = new[] { new { cid = 1 }, new { cid = 2 } }, ownServer = new[] { new { cid = 3 } } });
         Assert.Equal(new long[] { 1, 2 }, mgr.serverOtherRankList.Select(i => i.cid));
         Assert.Equal(new long[] { 3 }, mgr.otherRankList.Select(i => i.cid));
+    }
+
+    [Fact]
+    public void ASecondRankInfoReplacesBothRanks() {
+        BalanceArenaMgr mgr = Game.Mgr;
+        Game.Push(0x08, new { rank = new[] { new { cid = 1 }, new { cid = 2 } }, ownServer = new[] { new { cid = 3 } } });
+        Game.Push(0x08, new { rank = new[] { new { cid = 4 } }, ownServer = new[] { new { cid = 5 }, new { cid = 6 } } });
+        // Appending would give 1, 2, 4 and 3, 5, 6.
+        Assert.Equal(new long[] { 4 }, mgr.serverOtherRankList.Select(i => i.cid));
+        Assert.Equal(new long[] { 5, 6 }, mgr.otherRankList.Select(i => i.cid));
     }
 
     static object Review(long saveTime, FightResult result) {
@@ -149,6 +198,20 @@
     }
 
     [Fact]
+    public void ANewPlayerWithOnlyLossesIsNotFlagged() {
+        Game.NewPlayer();
+        BalanceArenaMgr mgr = Game.Mgr;
+        // Nothing is saved yet, but a batch without a win still leaves the flag off.
+        Game.Push(0x09, new { fightReview = new[] { Review(50, Loss), Review(70, Loss) } });
+        Assert.Equal(new long[] { 70, 50 }, mgr.recordList.Select(r => r.saveTime));
+        Assert.False(mgr.needShowRecordFlag);
+        // A single newer loss through sub 0x14 goes first and still does not raise the flag.
+        Game.Push(0x14, new { fightReview = Review(90, Loss) });
+        Assert.False(mgr.needShowRecordFlag);
+        Assert.Equal(new long[] { 90, 70, 50 }, mgr.recordList.Select(r => r.saveTime));
+    }
+
+    [Fact]
     public void HotCardsAreSortedByRateAndBannedOnesByTimes() {
         BalanceArenaMgr mgr = Game.Mgr;
         // Rates 1/9, 3/7 and 2/8 order as 3/7, 2/8, 1/9, so the first three lists read 3, 2, 1,
@@ -158,6 +221,21 @@
         for (int i = 0; i < 3; i++)
             Assert.Equal(new[] { 3, 2, 1 }, mgr.hotCardList[i].Select(r => r.stageTimes));
         Assert.Equal(new[] { 9, 8, 7 }, mgr.hotCardList[3].Select(r => r.TotalTimes));
+    }
+
+    [Fact]
+    public void HotCardsKeepEachKeyInItsOwnList() {
+        BalanceArenaMgr mgr = Game.Mgr;
+        // One entry per key with equal TotalTimes, so no sort can move anything and each list
+        // shows only which key filled it: def, atk, sup and ban go to indexes 0 to 3.
+        Game.Push(0x15, new {
+            def = new[] { new { stageTimes = 1, TotalTimes = 10 } },
+            atk = new[] { new { stageTimes = 2, TotalTimes = 10 } },
+            sup = new[] { new { stageTimes = 3, TotalTimes = 10 } },
+            ban = new[] { new { stageTimes = 4, TotalTimes = 10 } },
+        });
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(new[] { i + 1 }, mgr.hotCardList[i].Select(r => r.stageTimes));
     }
 
     [Fact]
@@ -171,6 +249,18 @@
         Game.Push(0x0c, new { items = new[] { new { index = 1, id = 6, count = 3 } } });
         Assert.Equal(new[] { 8, 6, 7 }, mgr.winRewardList.Select(r => r.id));
         Assert.Equal(3, mgr.winRewardList[1].count);
+    }
+
+    [Fact]
+    public void SeveralChosenPrizesEachReplaceTheirOwnIndex() {
+        BalanceArenaMgr mgr = Game.Mgr;
+        Game.Push(0x17, new { items = new[] { new { index = 0, id = 7 }, new { index = 1, id = 8 }, new { index = 2, id = 9 } } });
+        // Chosen out of index order: each prize lands on its own index, not on its position in
+        // the message, and index 1 keeps id 8.
+        Game.Push(0x0c, new { items = new[] { new { index = 2, id = 5, count = 4 }, new { index = 0, id = 6, count = 1 } } });
+        Assert.Equal(new[] { 6, 8, 5 }, mgr.winRewardList.Select(r => r.id));
+        Assert.Equal(1, mgr.winRewardList[0].count);
+        Assert.Equal(4, mgr.winRewardList[2].count);
     }
 
     [Fact]
@@ -255,6 +345,22 @@
         Assert.False(mgr.isWeekFreeCard(1));  // the same card, lent under another free id
         Assert.True(mgr.isUnlockCard(1));
         Assert.False(mgr.isUnlockCard(4));
+    }
+
+    /// <summary>
+    /// Every free id of the table: 4 is the only week-free one, 1 and 2 the only unlocked ones, and
+    /// the free card 3 and the unlisted 5 are neither.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false, true)]
+    [InlineData(2, false, true)]
+    [InlineData(3, false, false)]
+    [InlineData(4, true, false)]
+    [InlineData(5, false, false)]
+    public void EachFreeIdAnswersOnlyForItsOwnList(int freeId, bool weekFree, bool unlocked) {
+        BalanceArenaMgr mgr = Arena(OtherMode);
+        Assert.Equal(weekFree, mgr.isWeekFreeCard(freeId));
+        Assert.Equal(unlocked, mgr.isUnlockCard(freeId));
     }
 
     [Fact]
@@ -286,4 +392,22 @@
             }, sent);
         }
     }
+
+    [Fact]
+    public void RequestsWithEmptyListsSendEmptyArrays() {
+        using (TcpClient server = Game.Server()) {
+            BalanceArenaMgr mgr = Game.Mgr;
+            mgr.OnC2105_Balance_SetTeam(0, new List<int>());
+            mgr.OnC2106_Balance_BeginFight(0, 0, new List<int>());
+            mgr.OnC210c_Balance_ChoosePrize(new List<int>());
+            // Reads exactly three frames; an empty list must still be sent as an empty array, as
+            // the checks of 2107 already are, not left out or sent as null.
+            string[] sent = Enumerable.Range(0, 3).Select(i => NetworkPacket.Read(server.GetStream())).Select(p => p.main.ToString("x2") + p.sub.ToString("x2") + " " + p.body).ToArray();
+            Assert.Equal(new[] {
+                "2105 {\"type\":0,\"teamList\":[]}",
+                "2106 {\"type\":0,\"cid\":0,\"cardIDlist\":[]}",
+                "210c {\"indexList\":[]}",
+            }, sent);
+        }
+    }
 }
